The SMS verification and login-authorization calls (SmsCode, SmsCodeCheck, AuthQRCode, QRCodeScanResult, LoginStatus) always act on the one terminal number taken from the configuration. A site with several invoicing terminals cannot log in a second one, or check its login state, without overwriting shared settings that every other caller relies on.

Let a caller optionally say which terminal each of these calls is for. When none is given, or it is blank, the configured terminal is used as today. Existing calls must keep compiling and send the same requests. Invoicing and querying are not affected.

The five calls that deal with SMS codes and login authorization each build a small payload, and the first thing each one puts in it is TerminalNumber, copied straight from the static field of the same name. None of them takes a terminal from its caller. The header comment says that InitParam fills that field from one configuration string, together with the URL, the client id and the secret, so the process knows exactly one terminal at a time.

That is fine for a site with one terminal and awkward for any other. If T01 is configured and someone needs to authorize T02, the only ways there today are to run InitParam again with another configuration string or to assign the public static field by hand. Both change the value for the whole process. Another thread that calls LoginStatus in that window asks about T02 while believing it asks about T01, and nothing in the result tells it so.

The terminal is really a property of the individual call, so that is where I want it. Each of the five methods gets a trailing optional terminalNumber with an empty string as its default. A caller that cares passes it, and a caller that does not keeps the configured terminal.

I considered a setter or a scoped switch of the static field, but that keeps the shared state and only makes the race tidier. I also considered turning the settings into an instance that callers create per terminal. That would be cleaner on paper, but the methods are static and the plug-in code calls them as such, so it would break callers for a need that one argument covers. The URL, client id and secret can stay shared, since only the terminal has to vary here.

The fallback rule should exist once. Five copies of the same conditional would drift, and a copy that forgot the fallback would send an empty terminal to the service. So I put payload creation in a private helper, TerminalData, which makes the ExpandoObject, sets TerminalNumber and returns it. Each method then adds its own fields as it does now. The remark about ExpandoObject and Json.NET moves there too, because that is where the object is now created.

Take LoginStatus with T01 configured. Today LoginStatus() serializes {"TerminalNumber":"T01"}, and there is no way to ask for anything else. Afterwards LoginStatus() still gives {"TerminalNumber":"T01"}, while LoginStatus("T02") gives {"TerminalNumber":"T02"}, and the static field still holds T01 when the call is over.

AuthQRCode shows the same with a second field. With T01 configured, AuthQRCode("1") produces {"TerminalNumber":"T01","OptType":"1"} both before and after. AuthQRCode("1", "T02") produces {"TerminalNumber":"T02","OptType":"1"}. The order of the properties holds as well, because the helper sets TerminalNumber before the method touches the object. The payload is encrypted as a string, so I prefer existing requests to stay identical to the character and not merely equivalent.

Blank input needs a decision. I treat null, empty and whitespace alike as "not given" and fall back to the configured number. A caller that reads an optional terminal from its own settings can then pass it through without testing it first. A non-blank value is sent exactly as received, without trimming or checking its form, since I do not know what shapes the service accepts and it is in a better position to refuse a wrong one. If the configured value is itself empty, the request carries an empty terminal, which is what happens today.

The calls come in pairs, and that matters to whoever uses the new argument. A code requested through SmsCode for T02 should be confirmed through SmsCodeCheck for T02, and a scan result should be polled for the terminal whose QR code was shown. The service probably ties an AuthId to its terminal, though I can only infer that from the fact that QRCodeScanResult sends both. I do not try to remember the pairing here, as that would bring back hidden shared state. The parameter comments on SmsCodeCheck and QRCodeScanResult say which terminal belongs there.

Compatibility looks straightforward. The plug-in code calls AuthQRCode with one argument, QRCodeScanResult with two and LoginStatus with none, and all of these bind to the widened signatures and take the default. Optional arguments are filled in by the caller's compiler, so the projects that use this class have to be rebuilt together with it. They probably are already, but it is worth checking if any of them is deployed as a separate binary.

Two comments stop being accurate and have to follow. The header says that every later call reads the static values, and the comment on TerminalNumber describes it as what the SMS and login requests send. It becomes the default for those requests. The statement that Invoicing and Query do not send a terminal remains, since neither of them gains the argument.

A test should look at the payload that goes out, for instance by pointing the request URL at a local stub and decrypting what arrives with the same test secret. For each of the five methods I would pin three cases: no terminal gives the configured one, a blank string gives the configured one, and T02 gives T02. One more check should assert that TerminalNumber is unchanged after a call for T02, because leaving the shared value alone is the whole reason for the argument.

@@ -1,7 +1,8 @@
 /*
  * Sends requests to a remote electronic-invoice service and decrypts its replies. InitParam must
  * run first: it decrypts one configuration string into the static URL, client id, secret and
- * terminal number that every later call reads. Each request serializes its arguments to JSON and
+ * terminal number that later calls read. The SMS and login-authorization calls can name another
+ * terminal for a single request. Each request serializes its arguments to JSON and
  * SM4-ECB encrypts them with a key derived by MD5 from the secret. It then posts the ciphertext
  * with a base64 client id, an interface code and a uid, and decrypts the returned Data the same
  * way. Replies are deserialized and, for most calls, checked against the "0000" return code.
@@ -49,8 +50,8 @@
         /// </summary>
         public static string SaleTaxpayerName = "演示企业集团";
         /// <summary>
-        /// Sent as TerminalNumber in the SMS and login-authorization requests. Invoicing and Query
-        /// do not send it.
+        /// Default TerminalNumber of the SMS and login-authorization requests, sent when the caller
+        /// names no terminal of its own. Invoicing and Query do not send it.
         /// </summary>
         public static string TerminalNumber = "";
         /// <summary>
@@ -191,14 +192,12 @@
         /// 短信验证码缺失申请
         /// </summary>
         /// <param name="relateType"></param>
-        /// <returns></returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static SmsCodeResponse SmsCode(string relateType)
-        {
-            // ExpandoObject lets the payload's property names be set ad hoc. Json.NET serializes
-            // it as a plain JSON object.
-            dynamic data = new ExpandoObject();
-            data.TerminalNumber = TerminalNumber;
+        /// <param name="terminalNumber">终端号，为空时取配置的终端号</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static SmsCodeResponse SmsCode(string relateType, string terminalNumber = "")
+        {
+            dynamic data = TerminalData(terminalNumber);
             data.RelateType = relateType;
             data.SmsCodeManageType = "fw";
 
@@ -214,12 +213,12 @@
         ///广州数电发票填写手机验证码缺失校验
         /// </summary>
         /// <param name="smsCode"></param>
-        /// <returns></returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool SmsCodeCheck(string smsCode)
-        {
-            dynamic data = new ExpandoObject();
-            data.TerminalNumber = TerminalNumber;
+        /// <param name="terminalNumber">申请验证码时使用的终端号，为空时取配置的终端号</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool SmsCodeCheck(string smsCode, string terminalNumber = "")
+        {
+            dynamic data = TerminalData(terminalNumber);
             data.SmsCode = smsCode;
             // The method returns true only when the code is "0000" and throws otherwise, so it
             // never returns false.
@@ -235,12 +234,12 @@
         ///广州数电发票缺失授权登录
         /// </summary>
         /// <param name="optType"></param>
-        /// <returns></returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static AuthQRCodeResponse AuthQRCode(string optType)
-        {
-            dynamic data = new ExpandoObject();
-            data.TerminalNumber = TerminalNumber;
+        /// <param name="terminalNumber">终端号，为空时取配置的终端号</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static AuthQRCodeResponse AuthQRCode(string optType, string terminalNumber = "")
+        {
+            dynamic data = TerminalData(terminalNumber);
             data.OptType = optType;
             // Unlike the other calls, no ReturnCode check is made here, so the caller must inspect
             // the response.
@@ -252,12 +251,12 @@
         /// </summary>
         /// <param name="optType"></param>
         /// <param name="authId"></param>
-        /// <returns></returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string QRCodeScanResult(string optType, string authId)
-        {
-            dynamic data = new ExpandoObject();
-            data.TerminalNumber = TerminalNumber;
+        /// <param name="terminalNumber">获取二维码时使用的终端号，为空时取配置的终端号</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string QRCodeScanResult(string optType, string authId, string terminalNumber = "")
+        {
+            dynamic data = TerminalData(terminalNumber);
             data.OptType = optType;
             data.AuthId = authId;
             // Only the AuthResult field is returned. A completed login is reported as the Success
@@ -267,18 +266,35 @@
         /// <summary>
         /// 广州数电发票获取登录状态
         /// </summary>
-        /// <returns></returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string LoginStatus()
-        {
-            dynamic data = new ExpandoObject();
-            data.TerminalNumber = TerminalNumber;
+        /// <param name="terminalNumber">终端号，为空时取配置的终端号</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string LoginStatus(string terminalNumber = "")
+        {
+            dynamic data = TerminalData(terminalNumber);
             // Like QRCodeScanResult, this returns AuthResult unchecked; it is null if the field is
             // absent.
             return JsonConvert.DeserializeObject<JToken>(HxRequest(JsonConvert.SerializeObject(data), "CB020001")).Value<string>("AuthResult");
         }
 
         #region 私有方法
+
+        /// <summary>
+        /// 创建带终端号的请求数据
+        /// </summary>
+        /// <param name="terminalNumber">终端号，为空时取配置的终端号</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ExpandoObject TerminalData(string terminalNumber)
+        {
+            // ExpandoObject lets the payload's property names be set ad hoc. Json.NET serializes
+            // it as a plain JSON object, in the order in which the properties are set.
+            dynamic data = new ExpandoObject();
+            // The static field is only read here, so naming a terminal for one request does not
+            // affect other callers.
+            data.TerminalNumber = string.IsNullOrWhiteSpace(terminalNumber) ? TerminalNumber : terminalNumber;
+            return data;
+        }
 
         /// <summary>
         /// 加密请求并解密返回结果
